The site address class spells out the same steps for writing an element nine times, once per field from Addr1 to Country, and the same steps for reading one nine times more. The rules for null values, empty elements and repeated elements are explained only at Addr1, so a correction has to be made nine times over and one slip leaves a single field behaving differently. Have each rule stated once and applied to all nine fields. The XML written, its element order and the values read back, including null for absent elements, must stay exactly as they are.

The conversion to XML handles nine fields, and for each one that is set it does the same work: create an element from the parent's owner document, take the field's XML string, put that string into the element if it is not null, and append the element. The only things that vary are the element name and the field. The conversion from XML has the same shape: look up a child by name, and if it is there, create a QBStringType with false and hand it the child's inner text.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. The comment saying that a null string still leaves an empty element appended stands only beside Addr1, and so does the one about the parent having to sit in a document. Someone working on PostalCode sees the bare statements without the reasons. If the treatment of a null string ever has to change, it has to change in nine places, and a missed one would compile without complaint.

A typo is just as easy to make. In the reading half, each field involves a local named after it, an element name, and one assignment and one call through obj. Pasting the State lines for a new field and forgetting one of those names would put a value into the wrong field or overwrite another one. With a single assignment per field, the field and its element name stand side by side on one line, and a mismatch is hard to overlook.

My plan is two small private static methods. AppendElement takes the parent, an element name and a string, and does the creating, filling and appending. ReadField takes the node and an element name, and returns either a filled QBStringType or null. Neither needs any state from the instance, so static is the honest form, and keeping them private means the class offers nothing new to its callers.

For writing, I leave the check that a field is non-null and set where it is, next to each field. I considered moving it into the shared method by passing the QBStringType itself, which would shorten things further. I prefer the split in which the conversion decides whether a field belongs in the output and AppendElement knows only how an element is put into the document. The comment on the conversion about the order of its blocks also stays accurate, because those blocks are still there.

A table of names and fields walked by a loop is the other obvious route. It would need delegates or some similar way to reach the private fields for both reading and assigning, and it would hide the fixed element order in a data structure. For nine fields of one type, plain calls are easier to follow and to step through, and the compiler still checks every field reference.

Reading differs in one detail from what happens now. At present an absent element means its field is never touched, and it stays null because the object was built with init false. With ReadField, the field is assigned in every case, and the assigned value is null when the element is absent. The outcome is the same, but two comments become untrue: the one in the constructor saying that FromXml relies on fields being left unassigned, and the summary on FromXml saying that only present elements are assigned. Both have to be reworded.

The object must still be built with false. Building it with true would create nine wrappers only for every one of them to be replaced straight away, by a value or by null. So the constructor's early return keeps its purpose, and only its explanation shifts.

Take an address whose Addr1 is "12 Mill Lane" and whose City is "Leeds", with nothing else set. The present lines append an Addr1 element with the first text and then a City element with the second, and skip the other seven. Under the new lines the same two conditions hold, AppendElement is called with "Addr1" and "12 Mill Lane" and then with "City" and "Leeds", and the parent ends up with the same two children in the same order. If ToXmlString returns null for a set field, both versions append the element without assigning its inner text.

In the other direction, take a node that holds an empty Addr1 element, a City of "Leeds" and a second City of "York". Today Addr1 becomes a QBStringType that is given an empty string, City is given "Leeds" because the indexer returns the first matching child, and the remaining seven stay null. ReadField uses the same indexer and the same false argument, so it returns an empty-string wrapper, then one for "Leeds", and null for each of the rest. "York" is dropped in both versions.

One shift in evaluation order deserves a look. Today the element is created before ToXmlString is called, whereas a call to AppendElement evaluates the string first. That could matter only if one of those steps throws, and in either version nothing for that field has been appended at that point. If the parent has no owner document, the attempt to create the first element still fails with a null reference, as it does now.

The inventory site add, modify and return types all build a site address with true and read one back through FromXml, and the add and return types also write one through ToXml. None of these entry points changes its signature or its result, so those types need no adjustment. The properties keep handing out the same wrapper objects, and callers that already cope with null for an absent element go on doing so.

A test worth having fills all nine fields with distinct values, writes them under a parent element, and checks both the names in sequence and the texts. Distinct values matter, because they are what exposes a field paired with the wrong element name. Reading that parent back and comparing each property with its own value covers the same mistake on the other side.

A second test should pin down the edges: a node with only City leaves the other eight properties null, an empty element gives a non-null property, and of two elements with the same name the first one wins. A round trip of a sparse address should produce only the elements it started with. How QBStringType treats an empty string when asked whether it is set still has to be checked before a test asserts that an empty element survives the trip, though the restructuring leaves that question to the same calls as before.

@@ -47,8 +47,8 @@
         // constructs an object without any fields being set
         internal SiteAddress(bool init)
         {
-            // With init false the fields remain null. FromXml depends on that to leave absent
-            // elements unassigned.
+            // With init false the fields remain null. FromXml then assigns every field itself,
+            // using null for an absent element.
             if (!init)
             {
                 return;
@@ -170,173 +170,88 @@
         {
             if (_addr1 != null && _addr1.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Addr1");
-
-                string elemValue = _addr1.ToXmlString();
-                // A null string still leaves an empty element appended.
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                // The element is created from parent.OwnerDocument, so parent must already sit in
-                // a document.
-                parent.AppendChild(elem);
+                AppendElement(parent, "Addr1", _addr1.ToXmlString());
             }
             if (_addr2 != null && _addr2.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Addr2");
-
-                string elemValue = _addr2.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "Addr2", _addr2.ToXmlString());
             }
             if (_addr3 != null && _addr3.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Addr3");
-
-                string elemValue = _addr3.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "Addr3", _addr3.ToXmlString());
             }
             if (_addr4 != null && _addr4.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Addr4");
-
-                string elemValue = _addr4.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "Addr4", _addr4.ToXmlString());
             }
             if (_addr5 != null && _addr5.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Addr5");
-
-                string elemValue = _addr5.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "Addr5", _addr5.ToXmlString());
             }
             if (_city != null && _city.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("City");
-
-                string elemValue = _city.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "City", _city.ToXmlString());
             }
             if (_state != null && _state.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("State");
-
-                string elemValue = _state.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "State", _state.ToXmlString());
             }
             if (_postalCode != null && _postalCode.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("PostalCode");
-
-                string elemValue = _postalCode.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
+                AppendElement(parent, "PostalCode", _postalCode.ToXmlString());
             }
             if (_country != null && _country.IsSet())
             {
-                var elem = parent.OwnerDocument.CreateElement("Country");
-
-                string elemValue = _country.ToXmlString();
-                if (elemValue != null)
-                {
-                    elem.InnerText = elemValue;
-                }
-                parent.AppendChild(elem);
-            }
-        }
-
-        /// <summary>
-        /// Fields start null and only elements present in node are assigned. Properties for absent
-        /// ones return null.
-        /// </summary>
-        internal static SiteAddress FromXml(XmlNode node)
-        {
-            var obj = new SiteAddress(false);
-
+                AppendElement(parent, "Country", _country.ToXmlString());
+            }
+        }
+
+        // A null value still leaves an empty element appended.
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            // The element is created from parent.OwnerDocument, so parent must already sit in
+            // a document.
+            var elem = parent.OwnerDocument.CreateElement(name);
+            if (value != null)
+            {
+                elem.InnerText = value;
+            }
+            parent.AppendChild(elem);
+        }
+
+        // Returns null if node has no child element with the given name.
+        private static QBStringType ReadField(XmlNode node, string name)
+        {
             // The indexer gives the first matching child element only, so repeated elements after
             // it are dropped.
-            var addr1Node = node["Addr1"];
-            if (addr1Node != null)
-            {
-                // An empty element sets the field to an empty string rather than leaving it null.
-                obj._addr1 = new QBStringType(false);
-                obj._addr1.SetAsString(addr1Node.InnerText);
-            }
-            var addr2Node = node["Addr2"];
-            if (addr2Node != null)
-            {
-                obj._addr2 = new QBStringType(false);
-                obj._addr2.SetAsString(addr2Node.InnerText);
-            }
-            var addr3Node = node["Addr3"];
-            if (addr3Node != null)
-            {
-                obj._addr3 = new QBStringType(false);
-                obj._addr3.SetAsString(addr3Node.InnerText);
-            }
-            var addr4Node = node["Addr4"];
-            if (addr4Node != null)
-            {
-                obj._addr4 = new QBStringType(false);
-                obj._addr4.SetAsString(addr4Node.InnerText);
-            }
-            var addr5Node = node["Addr5"];
-            if (addr5Node != null)
-            {
-                obj._addr5 = new QBStringType(false);
-                obj._addr5.SetAsString(addr5Node.InnerText);
-            }
-            var cityNode = node["City"];
-            if (cityNode != null)
-            {
-                obj._city = new QBStringType(false);
-                obj._city.SetAsString(cityNode.InnerText);
-            }
-            var stateNode = node["State"];
-            if (stateNode != null)
-            {
-                obj._state = new QBStringType(false);
-                obj._state.SetAsString(stateNode.InnerText);
-            }
-            var postalCodeNode = node["PostalCode"];
-            if (postalCodeNode != null)
-            {
-                obj._postalCode = new QBStringType(false);
-                obj._postalCode.SetAsString(postalCodeNode.InnerText);
-            }
-            var countryNode = node["Country"];
-            if (countryNode != null)
-            {
-                obj._country = new QBStringType(false);
-                obj._country.SetAsString(countryNode.InnerText);
-            }
+            var elem = node[name];
+            if (elem == null)
+            {
+                return null;
+            }
+            // An empty element sets the field to an empty string rather than leaving it null.
+            var field = new QBStringType(false);
+            field.SetAsString(elem.InnerText);
+            return field;
+        }
+
+        /// <summary>
+        /// Each field is read from the child element of the same name in node. Properties for
+        /// absent elements return null.
+        /// </summary>
+        internal static SiteAddress FromXml(XmlNode node)
+        {
+            var obj = new SiteAddress(false);
+
+            obj._addr1 = ReadField(node, "Addr1");
+            obj._addr2 = ReadField(node, "Addr2");
+            obj._addr3 = ReadField(node, "Addr3");
+            obj._addr4 = ReadField(node, "Addr4");
+            obj._addr5 = ReadField(node, "Addr5");
+            obj._city = ReadField(node, "City");
+            obj._state = ReadField(node, "State");
+            obj._postalCode = ReadField(node, "PostalCode");
+            obj._country = ReadField(node, "Country");
             return obj;
         }
     }
